The locomotion binding is hard to read because it spells out the same rules by hand in several places. The test for a live native object appears twice, native identity comparison is buried in long casts, each speed parameter's name is typed once to check it and again to look up its id, and every animator write needs its own re-check after it. A slip in any copy would be easy to miss. Please state each rule once, keeping validation order, failure messages, published values and the internal surface exactly as they are today.

This code guards a sequence of native writes, so its value lies in the checks being obviously right. At present they are correct but hard to confirm by eye. The animator and the controller each go through a null comparison, a WasCollected test behind a fully qualified cast, and Unity's implicit boolean test, all on one very long line. The animator line then adds isInitialized at the end, which is the only real difference between the two, and it is easy to overlook.

The identity comparisons have the same trouble. ValidateCore compares the current target with the bound entity, and later the live property with the captured one, through native Pointer values. Each side carries its own qualified cast to Il2CppObjectBase, so a comparison of two objects reads as a wall of namespaces. The reason for using Pointer is explained only beside the first comparison, although it applies equally to the second.

I want three small static helpers and one instance helper, all private to the binding. IsLive takes a UnityEngine.Object and performs the three tests in their present order. Typing the parameter that way matters: the null comparison and the implicit boolean conversion must remain Unity's own operators, not plain reference tests. I write the type with its namespace because System is imported too, and a bare Object would be ambiguous. IsSameNative takes two Il2CppObjectBase values and compares their pointers, and the explanation about separate wrappers moves there with it.

Initialization stays outside IsLive. A controller has no such state, and folding it in would need either a flag or a second overload. With an animator that is null, the first test fails under the present lines and the message about the carrier's initialized bound animator is the result; with IsLive the first test fails in the same way, isInitialized is never touched, and the same message comes out. A live animator that is not yet initialized also ends at that message in both forms.

The parameter names are the next repetition. Today hSpeed, vSpeed and overallSpeed are each typed once for RequireFloatParameter and once more for Animator.StringToHash, three lines apart. If the two spellings ever drifted, the code would verify one parameter and hold the id of another. RequireFloatParameterId takes the name once, checks it and returns the hash, so the id kept is always the id of the name that was checked.

That does interleave checks and hashes, which deserves a thought. Take a controller that has hSpeed but lacks vSpeed. At present the hSpeed check passes, the vSpeed check fails, and no id has been assigned. Afterwards HorizontalId is assigned before the vSpeed check fails. The failure is the same one, for the same parameter, and since the constructor does not complete, nobody can receive an instance with one id filled in. Hashing a string has no effect on the animator, so the order of the checks among themselves is all that counts, and it stays hSpeed, vSpeed, overallSpeed.

For the writes, the rule is that every SetFloat is followed by ValidateCore, and right now that depends on someone remembering the second line. WriteParameter joins the two. For a sample of 1.5 horizontal, 0 vertical and 1.5 overall, the present lines set 1.5, validate, set 0, validate, set 1.5, validate. Three WriteParameter calls give exactly that sequence. If the carrier changes after the horizontal write, validation stops the vertical one in both cases.

I considered going further and expressing every step, including the direct assignment to _state.hSpeed, as a delegate run by a common stepper. I decide against it. Those lambdas would capture the sample and allocate on each publication, which probably happens often, and the assignments are clearer as plain statements. Writing the three parameters in a loop is no better, since it would need paired arrays of ids and values just to hide three short calls.

An import of Il2CppInterop.Runtime.InteropTypes lets the remaining cast, the one feeding the RuntimeAnimationBindings lookup, be written briefly. That lookup needs the raw pointer as its key, so it does not go through IsSameNative. Nothing internal changes name or signature: PlayerAnimationGround constructs the binding from a bridge and an entity, and that continues to work untouched.

A test, if the native types can be stood up for one, should pin the behaviour that must not move: a missing vSpeed fails on vSpeed after hSpeed has passed, a collected or destroyed controller yields the controller message, two wrappers over one native property count as the same, and a carrier change between the horizontal and vertical writes leaves the vertical parameter unwritten. Without that, the review should concentrate on the operand order inside IsLive and on the parameter types, because those are the two spots where a tidy-looking helper could quietly mean something else.

@@ -10,6 +10,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using Bolt;
+using Il2CppInterop.Runtime.InteropTypes;
 using UnityEngine;
 
 namespace Dortelio.Sons;
@@ -56,18 +57,13 @@
                 // the middle of a scalar schema validation.
                 RuntimeHelpers.RunClassConstructor(typeof(NetworkProperty_Float).TypeHandle);
                 Animator animator = _state.Animator;
-                // Four separate liveness checks: a managed null, a collected Il2Cpp wrapper,
-                // Unity's implicit destroyed-object test, and animator initialization.
-                Require(animator != null && !((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)animator).WasCollected && animator && animator.isInitialized, "Locomotion publication requires the carrier's initialized bound animator.");
+                Require(IsLive(animator) && animator.isInitialized, "Locomotion publication requires the carrier's initialized bound animator.");
                 RuntimeAnimatorController controller = animator.runtimeAnimatorController;
-                Require(controller != null && !((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)controller).WasCollected && controller, "Locomotion publication requires a live native animator controller.");
+                Require(IsLive(controller), "Locomotion publication requires a live native animator controller.");
                 CapturePose(((Component)entity).transform, ((Component)animator).transform, "PlayerState.Animator");
-                RequireFloatParameter(animator, "hSpeed");
-                RequireFloatParameter(animator, "vSpeed");
-                RequireFloatParameter(animator, "overallSpeed");
-                HorizontalId = Animator.StringToHash("hSpeed");
-                VerticalId = Animator.StringToHash("vSpeed");
-                OverallId = Animator.StringToHash("overallSpeed");
+                HorizontalId = RequireFloatParameterId(animator, "hSpeed");
+                VerticalId = RequireFloatParameterId(animator, "vSpeed");
+                OverallId = RequireFloatParameterId(animator, "overallSpeed");
                 // Only overallSpeed is bound to a network property; hSpeed and vSpeed are assigned
                 // directly on the state in Publish.
                 int scalarIndex = Array.FindIndex(Scalars, @field => @field.Name == "overallSpeed");
@@ -100,21 +96,48 @@
             }
         }
 
+        // Three separate liveness checks: a managed null, a collected Il2Cpp wrapper, and
+        // Unity's implicit destroyed-object test.
+        private static bool IsLive(UnityEngine.Object target)
+        {
+            return target != null && !((Il2CppObjectBase)target).WasCollected && target;
+        }
+
+        // Identity is compared by native Pointer rather than by managed reference, because
+        // separate Il2Cpp wrappers can stand for the same native object.
+        private static bool IsSameNative(Il2CppObjectBase first, Il2CppObjectBase second)
+        {
+            return first.Pointer == second.Pointer;
+        }
+
+        // The name is checked and hashed together, so the id always belongs to a parameter
+        // that was verified.
+        private static int RequireFloatParameterId(Animator animator, string name)
+        {
+            RequireFloatParameter(animator, name);
+            return Animator.StringToHash(name);
+        }
+
+        // Every animator write is followed by a full validation before the next step may run.
+        private void WriteParameter(int id, float value)
+        {
+            Animator.SetFloat(id, value);
+            ValidateCore();
+        }
+
         private void ValidateCore()
         {
-            // Identity is compared by native Pointer rather than by managed reference, because
-            // separate Il2Cpp wrappers can stand for the same native entity.
-            Require(_bridge.IsServer && _bridge.IsGameplayActive && _bridge.TryReadCurrentTarget(out BoltEntity target) && ((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)target).Pointer == ((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)_entity).Pointer && PlayerRoles.IsCurrentCarrier(target), "The server animation bridge changed.");
+            Require(_bridge.IsServer && _bridge.IsGameplayActive && _bridge.TryReadCurrentTarget(out BoltEntity target) && IsSameNative(target, _entity) && PlayerRoles.IsCurrentCarrier(target), "The server animation bridge changed.");
             // While RuntimeAnimationBindings holds this animator's pointer, this ground-only
             // publisher refuses to run.
-            Require(!RuntimeAnimationBindings.ContainsKey(((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)Animator).Pointer), "The full animation binding owns this animator; the ground-only publisher must remain stopped.");
+            Require(!RuntimeAnimationBindings.ContainsKey(((Il2CppObjectBase)Animator).Pointer), "The full animation binding owns this animator; the ground-only publisher must remain stopped.");
             RequireAnimatorBinding(_entity, _state, _id, _binding);
             Require(Animator.enabled && ((Component)Animator).gameObject.activeInHierarchy && !Animator.applyRootMotion, "The server animator must remain enabled without root motion.");
             AnimatorScalarBinding scalar = _binding.Scalars[0];
             NetworkProperty_Mecanim live = ReadAnimatorProperty(_state, scalar.PropertyIndex, Scalars[scalar.ScalarIndex], ownerPull: true);
             // A different native property object or a moved storage offset means the state was
             // rebound after construction.
-            Require(((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)live).Pointer == ((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)scalar.Property).Pointer && ((NetworkProperty)live).OffsetStorage == scalar.StorageOffset, "The locomotion property binding changed.");
+            Require(IsSameNative(live, scalar.Property) && ((NetworkProperty)live).OffsetStorage == scalar.StorageOffset, "The locomotion property binding changed.");
             Require(!Animator.IsParameterControlledByCurve(HorizontalId) && !Animator.IsParameterControlledByCurve(VerticalId) && !Animator.IsParameterControlledByCurve(OverallId), "Curve-controlled locomotion requires native animation-state reconciliation.");
         }
 
@@ -130,12 +153,9 @@
                 // ValidateCore runs after each individual write. If the carrier or binding changes
                 // mid-sequence, the next write is stopped rather than completed against a stale
                 // target.
-                Animator.SetFloat(HorizontalId, horizontal);
-                ValidateCore();
-                Animator.SetFloat(VerticalId, vertical);
-                ValidateCore();
-                Animator.SetFloat(OverallId, overall);
-                ValidateCore();
+                WriteParameter(HorizontalId, horizontal);
+                WriteParameter(VerticalId, vertical);
+                WriteParameter(OverallId, overall);
                 // overallSpeed is not assigned here; the readback below expects it on the state
                 // only after OnSimulateAfter has run on the bound property.
                 _state.hSpeed = horizontal;
